A type reference made of a single name can only report that name as written. When the source says int or string, code that wants to match the reference against framework metadata gets the bare C# keyword and has to keep its own keyword list. We want the reference itself to say whether its name is a C# type keyword and, if so, which framework type it stands for by full name. Matching follows C# casing, and any other name, or no name at all, gives no framework type. The reported name, cloning and serialized data must not change.

The element's only own state is `_Name`, and `Name` hands that string back exactly as it was set. That is right for printing code, but it leaves a gap for anyone asking which type is meant. For int, the useful answer when comparing with metadata is System.Int32, and nothing in the element offers it. `Resolve` does lead to a declaration, but it needs an `ISourceTreeResolver`, which is a lot to require for a fixed fact about the C# language.

This class is the natural home for the answer. A C# type keyword is always a single name, and a single name is what this class models. The converter builds these objects from `expression.Name`, and `LiteModelUtils` builds them from a type name string, so keyword spellings probably arrive here unchanged. I still want to confirm that the parser does not already expand them before conversion. If it does, the new members would simply report no keyword for the expanded names.

I considered translating the name on the way in, so that `Name` itself would return System.Int32. That would break every reader that expects the source spelling, and it would turn a single name into a dotted one. I also considered storing the translated name in a second field. The class is marked `[Serializable]`, so a new instance field would alter its serialized shape. It would also have to follow every assignment to `Name` and every clone. Computing the answer on request avoids both problems.

So the mapping lives in one static dictionary, filled by `CreateFrameworkTypeNames`, and a virtual property `FrameworkTypeName` looks up the current `Name` in it. A small companion, `IsTypeKeyword`, is true exactly when that lookup finds something. Static fields take no part in serialization, and the table is only read after it has been filled, so concurrent readers are safe. Filling it with plain `Add` calls also makes a duplicated keyword fail at once instead of silently overwriting an earlier entry.

Two inputs show the difference. For an element created with the name int, the present code can only return int from `Name`. With the new members, `FrameworkTypeName` gives System.Int32 and `IsTypeKeyword` gives true, while `Name` still returns int. For an element named Int32, `FrameworkTypeName` gives null and `IsTypeKeyword` gives false. That is deliberate, because Int32 is an ordinary identifier that depends on imports and could name a user's own class. Only a resolver can decide that case.

Casing needs the same care. C# keywords are case-sensitive, and the default string comparer of the dictionary is ordinal, so String is not treated as string. The element carries no language marker that I can rely on here, so I limit the table to C# spellings. Visual Basic keywords such as Date would be unsafe to include, since Date is a legal class name in C#. The opposite risk is a Visual Basic class actually called int, which would be reported as the keyword. That is rare enough to accept, and the property's documentation says that it goes by the name only.

The parameterless constructor leaves `_Name` null, and `TryGetValue` throws on a null key. The property therefore returns null before the lookup when there is no name, which also makes `IsTypeKeyword` false for a freshly created element. The table covers the sixteen reserved type keywords, including void, because a return type can be referenced too. I leave out dynamic, since it has no distinct framework type of its own and the program already has a separate class for it. The contextual names nint and nuint are left out because they can still be ordinary identifiers.

Several classes derive from this one, including the qualified and generic references, and they inherit the new members. A qualified reference whose last part happens to be spelled like a keyword would get an answer that ignores its qualifier. In C# that cannot be written without escaping the identifier, so I expect it to matter little. I still make `FrameworkTypeName` virtual so that such a class can give its own answer, and `IsTypeKeyword` follows any override because it reads the property.

A test should check all sixteen keywords against the `FullName` of the matching runtime types, which would catch a typing slip in the table. It should also pin null for Int32, String, dynamic, an empty name and an unset name. One more case should set `Name` from int to Foo on the same element and expect the answer to go from System.Int32 to null, which proves that nothing stale is kept.

@@ -1,16 +1,22 @@
 /*
  * Represents a type reference made of a single name, with no child elements and no type arguments;
  * the generic subclass adds the argument list on top of it. Its only own state is the name, which
- * the constructor sets, CloneDataFrom copies and Name exposes.
+ * the constructor sets, CloneDataFrom copies and Name exposes. When that name is a C# type keyword,
+ * FrameworkTypeName translates it on request; the translation is never stored in the element.
  */
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DevExpress.CodeRush.StructuralParser {
 	[Serializable]
 	internal class LiteSimpleTypeReferenceExpression : LiteTypeReferenceExpression {
+		// C# type keywords with the full names of the framework types they stand for. Keywords are
+		// case-sensitive, and so is the lookup. The table is only read after it has been filled.
+		static readonly Dictionary<string, string> _FrameworkTypeNames = CreateFrameworkTypeNames();
+
 		string _Name;
 
 		#region Constructors
@@ -49,6 +55,26 @@
 		}
 		#endregion
 		#region Methods
+		static Dictionary<string, string> CreateFrameworkTypeNames() {
+			Dictionary<string, string> result = new Dictionary<string, string>();
+			result.Add("bool", "System.Boolean");
+			result.Add("byte", "System.Byte");
+			result.Add("sbyte", "System.SByte");
+			result.Add("char", "System.Char");
+			result.Add("decimal", "System.Decimal");
+			result.Add("double", "System.Double");
+			result.Add("float", "System.Single");
+			result.Add("int", "System.Int32");
+			result.Add("uint", "System.UInt32");
+			result.Add("long", "System.Int64");
+			result.Add("ulong", "System.UInt64");
+			result.Add("object", "System.Object");
+			result.Add("short", "System.Int16");
+			result.Add("ushort", "System.UInt16");
+			result.Add("string", "System.String");
+			result.Add("void", "System.Void");
+			return result;
+		}
 		/// <summary>
 		/// ICloneable overload of the 'Clone(ElementCloneOptions options)' method.
 		/// </summary>
@@ -74,6 +100,26 @@
 			get { return _Name; }
 			set { _Name = value; }
 		}
+		/// <summary>
+		/// Full name of the framework type that Name stands for when it is a C# type keyword, such as
+		/// System.Int32 for int; null for any other name. Only the name is examined, so a subclass
+		/// for which the name alone is not enough should override this property.
+		/// </summary>
+		public virtual string FrameworkTypeName {
+			get {
+				string name = Name;
+				if (name == null)
+					return null;
+				string frameworkTypeName;
+				return _FrameworkTypeNames.TryGetValue(name, out frameworkTypeName) ? frameworkTypeName : null;
+			}
+		}
+		/// <summary>
+		/// True when Name is a C# type keyword, that is, when FrameworkTypeName is not null.
+		/// </summary>
+		public bool IsTypeKeyword {
+			get { return FrameworkTypeName != null; }
+		}
 		#endregion
 	}
 } // namespace DevExpress.CodeRush.StructuralParser
